The harvest and drying tests check each multiplier only at one ordinary value plus zero. A plain doubling of the SeaSponge harvest, a fractional multiplier that falls under one sponge, and the unscaled or halved drying time are never checked, so a scaling regression could slip through.

The SeaSponge test picks with a multiplier of 1.5 and expects 3 wet sponges, then with 0 and expects the count to rise to 4. The pick count builds up across `Play` calls, since 3 becomes 4 after the second pick. Between those two points sit the cases most players will use. A whole multiplier like 2 should give 2 × 2 = 4 more sponges. A fractional one like 0.25 gives 2 × 0.25 = 0.5, which is above zero but below one. The existing zero case does not tell us that a small positive product is also lifted to one rather than dropped, and that is the case a floor-based rounding would get wrong.

The drying test sets `DryingTimeMultiplier` to 2 and expects 50, which implies a meat time of 25. It then sets 0 and expects the 0.25 floor. No case pins the base time itself or a fraction above the floor. I add a load with 1 and expect exactly 25, and a load with 0.5 and expect 12.5. Both values are exact in float, and 12.5 is well above 0.25, so the floor does not interfere. These loads go before the zero case so the order of the existing asserts stays as it is. `Drying()` is looked up fresh each time, which is why each `Load` can be followed straight by an assert. I also check that the output is still `DriedSponge` at multiplier 1.

I add cases rather than separate test methods. Both tests already set up the state these checks need: the accumulated wet-sponge count and the fresh-lookup helper. Splitting them out would duplicate that setup for a couple of asserts.

Here are the concrete expectations. After the existing count of 4, a pick at multiplier 2 brings the count to 8. A pick at 0.25 then brings it to 9, whether the mod rounds 0.5 down to 0 and lifts it to 1 or rounds it up. Drying at multiplier 1 gives 25f, and at 0.5 gives 12.5f. The existing 50f and 0.25f expectations, and the missing-conversion error check, remain untouched.

@@ -40,6 +40,12 @@
             // to 4.
             Play("set HarvestAmountMultiplier 0", "pick SeaSponge");
             Assert.Equal(4, World.Count("WetSponge"));
+            // A multiplier of 2 doubles the amount: 2 × 2 = 4 more, bringing the count to 8.
+            Play("set HarvestAmountMultiplier 2", "pick SeaSponge");
+            Assert.Equal(8, World.Count("WetSponge"));
+            // A multiplier of 0.25 gives 2 × 0.25 = 0.5, which is still lifted to at least one, so 9.
+            Play("set HarvestAmountMultiplier 0.25", "pick SeaSponge");
+            Assert.Equal(9, World.Count("WetSponge"));
             Pickable spawned = Object.Instantiate(PrefabManager.Instance.GetPrefab("SeaSponge")).GetComponent<Pickable>();
             // Even when Interact throws on a null picker, the spawned sponge's amount must still
             // be 2 afterwards.
@@ -78,6 +84,13 @@
             Assert.Equal("DriedSponge", Drying().m_to.name);
             // A multiplier of 2 gives 50, which implies a meat time of 25 (2 × 25 = 50).
             Assert.Equal(50f, Drying().m_cookTime);
+            // A multiplier of 1 keeps the meat time of 25 unchanged.
+            Load(w => SpongeMod.Plugin.DryingTimeMultiplier.Value = 1f);
+            Assert.Equal("DriedSponge", Drying().m_to.name);
+            Assert.Equal(25f, Drying().m_cookTime);
+            // A multiplier of 0.5 halves it to 12.5, well above the lower bound.
+            Load(w => SpongeMod.Plugin.DryingTimeMultiplier.Value = 0.5f);
+            Assert.Equal(12.5f, Drying().m_cookTime);
             Load(w => SpongeMod.Plugin.DryingTimeMultiplier.Value = 0f);
             // A multiplier of 0 is expected to give 0.25 rather than zero.
             Assert.Equal(0.25f, Drying().m_cookTime);
